The look and sound of Pumpkin Bomb are set by bare string literals buried inside the two animation callbacks in Bomb: the throw animation, the explosion animation, the explosion sound and the view to return to. Anyone tuning how the ability looks has to dig through nested delegates to find them. The explosion name also has an odd spelling that reads like a typo, so someone may "fix" it and break the animation. These presentation settings should sit together in one documented place, and the spelling should be explained. What the player sees and hears must stay the same.

Bomb drives all of the ability's presentation with inline literals. It plays "blockhead/throw" on the player's skeleton. In that callback it plays "blockhead/pumpkin/pumkin splosion" on the placeholder actor and plays the sound "Bang". Inside the one-shot damage callback it calls SetView("Dungeon"). The values are spread across the Bomb body and two different delegates, and two of them share the throw callback. The only presentation value that is easy to find is the icon string that GetSprite returns near the top of the class. The word "pumkin" looks like a typo, but changing it in this file alone would probably make the explosion lookup fail, because it presumably has to match the animation's name in the skeleton data.

I want to lift these four strings into private constants declared just after GetSprite, so the class's presentation settings sit together. Each constant gets a short doc comment in the file's existing summary style. The explosion constant's comment says that the spelling is deliberate. Bomb then refers to the constants by name. Because Bomb is static, constants work cleanly from both the method and its delegates.

There are alternatives. I could add parameters for these names to Bomb, but Bomb is public and static and is meant to be called without an instance, so changing its signature risks breaking callers elsewhere for no gain. Virtual getters like GetSprite would also be awkward, since there is no instance to call them on from the static Bomb. Private constants keep the signatures and public surface exactly as they are. I am leaving the "AfterPumpkinBomb" event name inline on purpose. It is not presentation, and listeners elsewhere probably match on that exact string, so it belongs with the event-firing code and not among the look-and-feel settings.

Nothing observable should change. A bomb at (4, 5) today plays "blockhead/throw", then "blockhead/pumpkin/pumkin splosion" on the actor at that cell, then plays "Bang", then fires AfterPumpkinBomb. When the explosion's one-shot finishes, it attacks every distinct non-player occupant in the radius-1 square and switches to "Dungeon". After the change the same strings reach the same calls in the same order, because each constant holds the identical literal. The damage pass, the Hit de-duplication and the stamina cost in GetOnSelected are untouched. The existing comment about the view switch happening after the damage pass stays accurate, since the SetView call does not move.

To check this, I would cast the ability on a cell with enemies and on an empty cell. In both cases the throw animation, the explosion on the target cell, the bang and the return to the dungeon view should look and sound as before. In particular the explosion should still play, which confirms that the constant keeps the asset's exact spelling.

@@ -31,6 +31,27 @@
         {
             return "FarmerAbilityAtlas,icon_skill_pumpkin_bomb_highlight";
         }
+
+        /// <summary>
+        /// Animation the player's skeleton plays while throwing the pumpkin.
+        /// </summary>
+        private const string ThrowAnimation = "blockhead/throw";
+
+        /// <summary>
+        /// Animation played on the target cell when the pumpkin lands. The spelling matches the
+        /// animation's own name; correcting it here alone would break the lookup.
+        /// </summary>
+        private const string ExplosionAnimation = "blockhead/pumpkin/pumkin splosion";
+
+        /// <summary>
+        /// Sound played by the player as the explosion starts.
+        /// </summary>
+        private const string ExplosionSound = "Bang";
+
+        /// <summary>
+        /// View shown again once the explosion has finished and damage is dealt.
+        /// </summary>
+        private const string ReturnView = "Dungeon";
 
         public override int GetStaminaCost()
         {
@@ -87,13 +108,13 @@
                 }
                 // The switch back to the Dungeon view happens inside the callback, after the
                 // damage pass.
-                AdventureController.Controller.Views.SetView("Dungeon");
+                AdventureController.Controller.Views.SetView(ReturnView);
             }));
             AdventureController.Controller.CurrentMap.Cells[x, y].AddActor(A);
-            Player.pPhysics.Skeleton.PlaySpriterAnimation("blockhead/throw", delegate()
+            Player.pPhysics.Skeleton.PlaySpriterAnimation(ThrowAnimation, delegate()
             {
-                A.PlaySpriterAnimation("blockhead/pumpkin/pumkin splosion");
-                Player.PlaySound("Bang");
+                A.PlaySpriterAnimation(ExplosionAnimation);
+                Player.PlaySound(ExplosionSound);
                 Player.FireEvent(new ActorEvent("AfterPumpkinBomb", "Cell", AdventureController.Controller.CurrentMap.Cells[x, y]));
             });
             Player.WaitForAnimationIdle();
